The text-encryption side of these extensions only works in one direction. DecryptText can read AES-encrypted, Base64 strings made with the built-in application key, but nothing in the program can produce them. Anyone who needs a new value has to rebuild the cipher setup by hand and match the key hashing, salt, iteration count, key/IV order and CBC mode exactly, or the result will not decrypt. We want a matching way to encrypt a string into exactly the form DecryptText already accepts. Existing ciphertext and every current decrypt result must stay as they are.

Today the class has two unrelated halves. Protect and Unprotect wrap the Windows data protection API and round-trip text as Base64. The AES half is only a reader. DecryptText turns a Base64 string into bytes and hashes applicationEncryptionKey with SHA-256 to get a 32-byte password. It hands both to AES_Decrypt, which builds a RijndaelManaged with a 256-bit key and 128-bit block. AES_Decrypt derives key and IV from one Rfc2898DeriveBytes stream over a fixed eight-byte salt with 1000 iterations, sets CBC mode and pushes the ciphertext through a decrypting CryptoStream. Nothing creates that ciphertext, so the half is usable only for values that were made somewhere else.

The risk of leaving it that way is the exact match it demands. Key and IV come from the same PBKDF2 stream, and the existing comment already warns that swapping the two GetBytes calls changes both. Any separate encryptor has to copy the SHA-256 step, the salt, the iteration count, the call order, the block size and the mode. A slip in any one gives either a padding exception or garbage text on the DecryptText side. The cipher setup should therefore live in one place that both directions use, so they cannot drift apart.

I will lift that setup out of AES_Decrypt into a private CreateAes helper. It takes the password bytes and returns a configured RijndaelManaged with KeySize 256, BlockSize 128, Key taken first and IV second from Rfc2898DeriveBytes, and CBC mode. The salt stops being a local array and becomes a private static readonly field next to it, holding the same eight bytes in the same order. AES_Decrypt keeps its public signature and its MemoryStream/CryptoStream body and just asks CreateAes for the transform. The decrypted bytes for any input stay exactly what they are now, because the same values reach the same API calls in the same order.

The code itself hints at another route: copy the body of AES_Decrypt, swap CreateDecryptor for CreateEncryptor and leave the two methods side by side. That is the drift I want to avoid. There would be two salt arrays and two copies of "first 32 bytes key, next 16 bytes IV", and only one of them would be checked whenever stored data fails to decrypt. With one shared helper, the warning comment about call order sits once, above the only code it describes.

The new public AES_Encrypt mirrors AES_Decrypt. It takes the bytes to encrypt and the password bytes, writes them through a CryptoStream built on CreateEncryptor into a MemoryStream, closes the CryptoStream so the final padded block is flushed, and then reads ms.ToArray. The ordering rule is the same as in the decryptor: ToArray has to come after the close, or the last block is missing. I make it public like AES_Decrypt, since the pair is meant to be symmetric and a caller with its own password bytes should not need to reach around the extension methods.

The SHA-256 step also has to be shared. Today DecryptText does it inline: it first assigns applicationEncryptionKey to passwordBytes and then replaces it with the digest. I will move that into a private GetApplicationPasswordBytes that returns SHA256.Create().ComputeHash over the key. The comment that the digest is always 32 bytes moves with it. DecryptText calls the helper and is otherwise unchanged. It still calls Convert.FromBase64String first and still returns UTF-8 text.

EncryptText is the new extension. It encodes the input as UTF-8, gets the password from the same helper, calls AES_Encrypt and returns Convert.ToBase64String of the result. That matches what DecryptText undoes step by step, in reverse. Because the IV comes from the password and not from a per-message random value, the output is plain ciphertext with nothing prepended. That is the format DecryptText reads today, and I must not add a header, a random IV or a version byte. Any of those would make EncryptText output unreadable by the current reader and would be a stored-format change.

Some worked values. With the padding left at the RijndaelManaged default, which is PKCS7, "abc" becomes 3 UTF-8 bytes padded to one 16-byte block. Base64 of 16 bytes is 24 characters ending in "==", and DecryptText on those 24 characters gives back "abc". A 16-character ASCII string fills a block exactly, so PKCS7 adds a full second block, and the result is 32 bytes and 44 Base64 characters. The empty string encrypts to a single 16-byte padding block, 24 characters, and decrypts back to the empty string. Today none of these values can be produced inside the program at all. The same plaintext always gives the same Base64, which is expected here because key and IV are fixed by the password.

For null and odd input I keep the behaviour of the existing code and do not add guards. DecryptText on null already fails inside Convert.FromBase64String. EncryptText on null fails inside UTF8.GetBytes. Both throw ArgumentNullException, so the two behave alike, and EncryptText does not copy Protect's habit of returning null for empty input. I will not claim anything new about DecryptText on an empty string, since that path is not touched.

The comments need to follow the change. The header currently describes only DecryptText and AES_Decrypt on the AES side. It should say that EncryptText and DecryptText form a pair, that both hash the key and use the shared PBKDF2 derivation, and that EncryptText returns Base64 of UTF-8 text. The summary on applicationEncryptionKey says DecryptText hashes it, and it now has two users. The old "Set your salt here, change it to meet your flavor" line becomes actively misleading once encryption exists: changing the salt now silently breaks every stored value. I will replace it with a note that the salt is shared and must stay. The comment in DecryptText about matching key, salt, iteration count and mode can now point at EncryptText as the producer.

What stays the same: Protect and Unprotect are untouched. AES_Decrypt and DecryptText keep their names, signatures and results, and the key and salt bytes are moved or referenced but not altered. The Rfc2898DeriveBytes instance is still not disposed, as before, so resource behaviour does not change either. The two helpers are private, so the public surface only grows by AES_Encrypt and EncryptText.

A test should pin down the round trip and the compatibility. DecryptText(EncryptText(s)) must equal s for "", "abc", a string of exactly 16 ASCII characters and a string with multi-byte UTF-8 characters. The lengths should be checked: 24 Base64 characters for "abc" and for "", 44 for the 16-character string. AES_Decrypt(AES_Encrypt(b, p), p) should return b for arbitrary byte arrays and password bytes. EncryptText should be deterministic for the same input, which guards against anyone later adding a random IV without also changing the reader.

@@ -1,10 +1,12 @@
 /*
  * Provides string extensions for two kinds of secrecy. Protect and Unprotect round-trip text
  * through the Windows data protection API as Base64, by default bound to the current user.
- * DecryptText reverses AES text encryption using a built-in application key. It hashes that key
- * with SHA-256 and passes the hash to AES_Decrypt, which derives the AES key and IV with PBKDF2,
- * then decodes the plaintext as UTF-8. Text from Protect can be read only by Unprotect with the
- * same entropy and scope.
+ * EncryptText and DecryptText apply and reverse AES text encryption using a built-in application
+ * key. Both hash that key with SHA-256 and pass the hash to AES_Encrypt or AES_Decrypt, which
+ * derive the AES key and IV with PBKDF2 through one shared setup. EncryptText encodes the text as
+ * UTF-8 and returns the ciphertext as Base64; DecryptText decodes the plaintext as UTF-8. Text
+ * from Protect can be read only by Unprotect with the same entropy and scope; text from
+ * EncryptText can be read by DecryptText wherever the same application key is built in.
  */
 using System;
 using System.Linq;
@@ -44,36 +46,66 @@
         }
 
         /// <summary>
-        /// Not used directly as the AES key: DecryptText hashes it with SHA-256 into the 32-byte
-        /// PBKDF2 password.
+        /// Not used directly as the AES key: EncryptText and DecryptText hash it with SHA-256 into
+        /// the 32-byte PBKDF2 password.
         /// </summary>
         private static byte[] applicationEncryptionKey = new byte[]
         { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+
+        // The salt bytes must be at least 8 bytes. AES_Encrypt and AES_Decrypt share it, so
+        // changing it makes all existing ciphertext unreadable.
+        private static readonly byte[] saltBytes = new byte[] { 0, 0, 0, 0, 0, 0, 0, 0 };
+
+        /// <summary>
+        /// Builds the AES-256 CBC setup shared by AES_Encrypt and AES_Decrypt.
+        /// </summary>
+        private static RijndaelManaged CreateAes( byte[] passwordBytes )
+        {
+            RijndaelManaged AES = new RijndaelManaged();
+            AES.KeySize = 256;
+            AES.BlockSize = 128;
+
+            // Key and IV come from one PBKDF2 stream of 1000 iterations. The first 32
+            // bytes become the 256-bit key and the next 16 bytes the IV, so swapping the
+            // two GetBytes calls would change both and break decryption of existing data.
+            var key = new Rfc2898DeriveBytes( passwordBytes, saltBytes, 1000 );
+            AES.Key = key.GetBytes( AES.KeySize / 8 );
+            AES.IV = key.GetBytes( AES.BlockSize / 8 );
+
+            AES.Mode = CipherMode.CBC;
+            return AES;
+        }
+
+        public static byte[] AES_Encrypt( byte[] bytesToBeEncrypted, byte[] passwordBytes )
+        {
+            byte[] encryptedBytes = null;
+
+            using ( MemoryStream ms = new MemoryStream() )
+            {
+                using ( RijndaelManaged AES = CreateAes( passwordBytes ) )
+                {
+                    // Closing the CryptoStream flushes the final padded block into ms, so
+                    // ToArray must run after it.
+                    using ( var cs = new CryptoStream( ms, AES.CreateEncryptor(), CryptoStreamMode.Write ) )
+                    {
+                        cs.Write( bytesToBeEncrypted, 0, bytesToBeEncrypted.Length );
+                        cs.Close();
+                    }
+                    encryptedBytes = ms.ToArray();
+                }
+            }
+
+            return encryptedBytes;
+        }
 
         public static byte[] AES_Decrypt( byte[] bytesToBeDecrypted, byte[] passwordBytes )
         {
             byte[] decryptedBytes = null;
 
-            // Set your salt here, change it to meet your flavor:
-            // The salt bytes must be at least 8 bytes.
-            byte[] saltBytes = new byte[] { 0, 0, 0, 0, 0, 0, 0, 0 };
-
             using ( MemoryStream ms = new MemoryStream() )
             {
-                using ( RijndaelManaged AES = new RijndaelManaged() )
+                using ( RijndaelManaged AES = CreateAes( passwordBytes ) )
                 {
-                    AES.KeySize = 256;
-                    AES.BlockSize = 128;
-
-                    // Key and IV come from one PBKDF2 stream of 1000 iterations. The first 32
-                    // bytes become the 256-bit key and the next 16 bytes the IV, so swapping the
-                    // two GetBytes calls would change both and break decryption of existing data.
-                    var key = new Rfc2898DeriveBytes( passwordBytes, saltBytes, 1000 );
-                    AES.Key = key.GetBytes( AES.KeySize / 8 );
-                    AES.IV = key.GetBytes( AES.BlockSize / 8 );
-
-                    AES.Mode = CipherMode.CBC;
-
                     // The decryptor writes plaintext into ms. Closing the CryptoStream flushes the
                     // final block and removes padding, so ToArray must run after it; ToArray still
                     // works once the MemoryStream is closed.
@@ -92,15 +124,31 @@
         {
             // Get the bytes of the string
             byte[] bytesToBeDecrypted = Convert.FromBase64String( input );
-            byte[] passwordBytes = applicationEncryptionKey;
-            // The digest is always 32 bytes, whatever the key length.
-            passwordBytes = SHA256.Create().ComputeHash( passwordBytes );
+            byte[] passwordBytes = GetApplicationPasswordBytes();
 
             byte[] bytesDecrypted = AES_Decrypt( bytesToBeDecrypted, passwordBytes );
 
             // Input must be Base64 of ciphertext made with the same key, salt, iteration count and
-            // CBC mode; otherwise decryption throws or yields wrong text.
+            // CBC mode, as EncryptText produces; otherwise decryption throws or yields wrong text.
             return UTF8Encoding.UTF8.GetString( bytesDecrypted );
+        }
+
+        public static string EncryptText( this string input )
+        {
+            // Get the bytes of the string
+            byte[] bytesToBeEncrypted = UTF8Encoding.UTF8.GetBytes( input );
+            byte[] passwordBytes = GetApplicationPasswordBytes();
+
+            byte[] bytesEncrypted = AES_Encrypt( bytesToBeEncrypted, passwordBytes );
+
+            // Plain ciphertext with nothing prepended, the form DecryptText reads.
+            return Convert.ToBase64String( bytesEncrypted );
+        }
+
+        private static byte[] GetApplicationPasswordBytes()
+        {
+            // The digest is always 32 bytes, whatever the key length.
+            return SHA256.Create().ComputeHash( applicationEncryptionKey );
         }
     }
 }
